Every status immunity relic applies its immunity at one fixed, low priority. Any ordinary modifier that switches the same ignore flag off therefore wins, and there is no way to build a relic that holds against it. Let whoever creates a burn, slow, poison, shock or freeze immunity relic choose the priority its immunity applies at, so a stronger or weaker relic can be set up without writing a new class. Relics created without a choice must behave exactly as they do today. The comments should explain how the priority decides the outcome.

StatusImmuneItem builds its ignoreMod with new BoolVarStatMod(givenID, true, 5). The 5 is a literal inside the constructor, and the only thing a subclass can pass up is its ID. Every immunity relic therefore sits at the same priority, and neither the subclass nor the code creating the relic has a say in it.

That matters because of the rule in the comment on ignoreMod: mods of one type apply lower first, and the last one decides. The same comment gives 10 as the default priority. An immunity at 5 is thus deliberately weak, since any mod on the flag that did not ask for a special priority is applied after it. That is a sensible starting point, but it is the only one on offer.

Take a burn relic and some other effect that sets the burn flag to false at priority 10. Today the relic's true goes in at 5, the false follows at 10, and the holder burns. If the relic is built with 11, the false goes in first at 10, the true follows at 11, and the holder ignores burn. If it is built with 8, the false at 10 still comes last, so the result matches today's. The number only changes the outcome when it moves the relic past another mod on that flag.

I want the choice made at construction, because that is where the mod is created and where the ID is already settled. A settable property would have to rebuild ignoreMod, and if the relic were active at that moment the stat would still hold the old mod until somebody toggled it. A virtual priority read by the base constructor is another route, but it fixes the value per class, so a stronger burn relic would need a class of its own. A constructor argument avoids both problems.

The existing constructors have to stay. LootManager creates all five relics with no arguments and keys them by staticID, so new BurnImmune() and its siblings must keep compiling and keep giving priority 5. I leave each parameterless constructor as it is and add a second one taking an int. I prefer that to giving the existing constructor an optional parameter, because a real parameterless constructor also keeps working for anything that creates items by type, which the wider program may or may not do.

In the base class the one-argument constructor stays too, and simply forwards to the two-argument one with baseIgnorePriority, a constant equal to 5. The body that sets ID, category, parentGroupID and ignoreMod then exists once, so the two ways of building a relic cannot drift apart. A constant is also legal inside a constructor initializer, where an instance field would not be. It is protected because only relic classes have a reason to refer to it.

The comment on ignoreMod states that the priority is 5 and that a default mod decides over it. That stops being true in general once the priority can vary, so I reword it in relative terms: whichever mod has the higher priority is applied later and decides. The remark about the default of 10 moves to the constant, where it still holds. Each new constructor also gets a short description saying what passing more than 10 achieves, since a bare int tells a reader little.

There is one consequence to spell out in SetModStatus. The mod is keyed by the relic's ID, and adding it again replaces it rather than stacking. Until now two burn relics carried identical mods, so it made no difference which one was stored. With different priorities it does: the one added last is in force, even if the earlier one was stronger. I do not want to put the priority into the key, because the mod would then no longer be keyed by the relic's ID alone and two copies would start to stack. A sentence in the comment is enough.

I do not restrict the range. A value below 5 is a legitimate way to make a relic that yields even more readily, and clamping would quietly give the caller something they did not ask for. A tie is less clear: the comment orders mods by priority and says nothing about equal ones, so passing exactly 10 against a default mod should not be relied on. That is why the descriptions speak of going above 10.

One thing still has to be checked outside these classes. LootManager holds prepared instances, and the game probably hands out copies of them. If a copy is made by duplicating the object, ignoreMod comes along with its priority. If it is made by calling the parameterless constructor again, a chosen priority would fall back to 5. No current relic is affected, since all of them are created with the default, but it should be confirmed before a relic with its own priority goes into the loot tables.

A test should pin both sides. With a false mod at 10 on the flag, a relic from the parameterless constructor leaves the flag false and one built with 11 makes it true, and switching the latter off returns the flag to false. I would run that for all five relics, because each has its own constructor and could pass the wrong value by itself. A last case adds two burn relics with different priorities to one holder and checks that the later one counts.

@@ -5,18 +5,30 @@
 public abstract class StatusImmuneItem : GroupMemberItem
 {
     /// <summary>
-    /// Sets the ignore flag to true at priority 5. Mods of one type apply lower first and the last
-    /// one decides, so a mod on the same flag at the default priority 10 is applied after this one
-    /// and decides over it.
+    /// Priority of the ignore mod when a relic is built without one. It is below the default mod
+    /// priority of 10, so a default mod on the same flag decides over such a relic.
+    /// </summary>
+    protected const int baseIgnorePriority = 5;
+
+    /// <summary>
+    /// Sets the ignore flag to true, at baseIgnorePriority unless the relic is built with another
+    /// priority. Mods of one type apply lower first and the last one decides, so a mod on the same
+    /// flag with a higher priority is applied after this one and decides over it.
     /// </summary>
     protected BoolVarStatMod ignoreMod;
 
-    protected StatusImmuneItem(string givenID)
+    protected StatusImmuneItem(string givenID) : this(givenID, baseIgnorePriority) { }
+
+    /// <summary>
+    /// Builds the relic with its own mod priority. A higher value lets the immunity hold against
+    /// more of the other mods on the flag, a lower one makes it give way to more of them.
+    /// </summary>
+    protected StatusImmuneItem(string givenID, int givenPriority)
     {
         ID = givenID;
         category = Item.Category.Defense;
         parentGroupID = ImmuneGroupItem.staticID;
-        ignoreMod = new BoolVarStatMod(givenID, true, 5);
+        ignoreMod = new BoolVarStatMod(givenID, true, givenPriority);
     }
 
     /// <summary>
@@ -31,7 +43,8 @@
         if (parentEntity != null && parentEntity.health != null)
         {
             // One mod object, keyed by the relic's ID, is added on true and removed on false;
-            // adding it again replaces it rather than stacking.
+            // adding it again replaces it rather than stacking. Two relics of one type share the
+            // key, so if their priorities differ, the one added last is in force.
             GetIgnoreStat(parentEntity.health).Modify(ignoreMod, givenStatus);
         }
     }
@@ -42,6 +55,12 @@
     public static string staticID = "BurnImmune";
 
     public BurnImmune() : base(staticID) { }
+
+    /// <summary>
+    /// Burn immunity at the given mod priority. Above 10 it also holds against mods on the burn
+    /// flag that use the default priority.
+    /// </summary>
+    public BurnImmune(int givenPriority) : base(staticID, givenPriority) { }
 
     /// <summary>
     /// Each subclass maps the shared mod onto one Health flag, here the burn flag.
@@ -55,6 +74,12 @@
 
     public SlowImmune() : base(staticID) { }
 
+    /// <summary>
+    /// Slow immunity at the given mod priority. Above 10 it also holds against mods on the slow
+    /// flag that use the default priority.
+    /// </summary>
+    public SlowImmune(int givenPriority) : base(staticID, givenPriority) { }
+
     protected override BoolVarStat GetIgnoreStat(Health givenHealth) { return givenHealth.ignoreSlow; }
 }
 
@@ -63,6 +88,12 @@
     public static string staticID = "PoisonImmune";
 
     public PoisonImmune() : base(staticID) { }
+
+    /// <summary>
+    /// Poison immunity at the given mod priority. Above 10 it also holds against mods on the
+    /// poison flag that use the default priority.
+    /// </summary>
+    public PoisonImmune(int givenPriority) : base(staticID, givenPriority) { }
 
     protected override BoolVarStat GetIgnoreStat(Health givenHealth) { return givenHealth.ignorePoison; }
 }
@@ -73,6 +104,12 @@
 
     public ShockImmune() : base(staticID) { }
 
+    /// <summary>
+    /// Shock immunity at the given mod priority. Above 10 it also holds against mods on the shock
+    /// flag that use the default priority.
+    /// </summary>
+    public ShockImmune(int givenPriority) : base(staticID, givenPriority) { }
+
     protected override BoolVarStat GetIgnoreStat(Health givenHealth) { return givenHealth.ignoreShock; }
 }
 
@@ -81,6 +118,12 @@
     public static string staticID = "FreezeImmune";
 
     public FreezeImmune() : base(staticID) { }
+
+    /// <summary>
+    /// Freeze immunity at the given mod priority. Above 10 it also holds against mods on the
+    /// freeze flag that use the default priority.
+    /// </summary>
+    public FreezeImmune(int givenPriority) : base(staticID, givenPriority) { }
 
     protected override BoolVarStat GetIgnoreStat(Health givenHealth) { return givenHealth.ignoreFreeze; }
 }
